The custom drag cue in the explorer tree is misleading. When an item is dragged to a spot before or after another item, the cue shows the item under the pointer instead of the item being dragged. It also gives no hint whether the drop will land before or after that item. The left-button handler on the tree is wired up but does nothing. The cue should show the item actually being dragged plus a short line such as "Before Item 2" or "After Item 0.1", so the user can see the result of the drop before releasing.

Today `OnDragInfo` looks at `e.Options.Destination`, which is the `RadTreeViewItem` under the pointer. If that item's `DropPosition` is `Before` or `After`, it builds a `ContentControl` whose content is `treeViewItem.DataContext`, applies `DragCueTemplate` to it, and assigns the result to `e.Options.DragCue`. So the cue always shows the destination, never the dragged item. Take a press on "Item 1.2.0" and a drag to just above "Item 2". The cue shows "Item 2" rendered through the template. Nothing says "Item 1.2.0" is moving, and nothing says whether it lands above or below "Item 2". For a cue meant to clarify a reordering drop, that is the wrong information.

The root cause is that the drag-info handler has no record of what was picked up. The window already hooks `RadTreeView.MouseLeftButtonDownEvent` with `handledEventsToo` set to true, so `ExplorerTree_MouseLeftButtonDown` runs even after the tree has handled the press. Its body is empty. That is the natural place to record the pressed item's data. The press always comes before the drag starts, and a new press replaces whatever the previous drag left behind.

To find the pressed item I start at `e.OriginalSource` and walk up parents until I hit a `RadTreeViewItem`. Child items are nested inside their parents' containers, so this finds the innermost item. A press on "Item 1.2.0" gives that leaf, not "Item 1.2" or "Item 1". The original source can be a text element such as a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` does not accept those. In that case the walk steps through `LogicalTreeHelper.GetParent`. A press on empty space or the scrollbar yields null, and the stored data is cleared. A stale item from an earlier drag then never appears in the cue. The walk needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so that import is part of the change.

I could ask the drag options for the payload instead of tracking the press myself. But the file never touches the payload, and I would be guessing at what shape the tree view puts into it. The press handler is already registered for exactly this kind of purpose, so recording the pressed data there rests only on things this file already relies on.

For the cue, I keep the dragged item rendered through `DragCueTemplate`, so its look stays the same, and put a `TextBlock` under it in a `StackPanel`. The text reads "Before" or "After" followed by the destination's name. The file only handles those two positions in this branch, so the condition stays exactly as it is now. A drop inside an item, or over no item, still gets the default cue, and the comment saying so stays true. For the destination's name I use `DataItem.Name` when the data context is a `DataItem`, which is true for everything `GenerateTree` produces. For anything else I fall back to `Convert.ToString`, which gives an empty string for null rather than throwing. Building the cue moves into its own method so `OnDragInfo` stays a short decision about whether to replace the cue. The comment about the `as` cast yielding null for a missing template moves along with the template lookup.

One edge case is a drag that begins without any recorded press on an item. In that case the handler falls back to the destination's data context. So the cue looks as it does today, only with the position line added, and never shows an empty content area.

Another edge case is multi-selection. If several items are selected and the drag starts from one of them, the cue shows only the pressed one. I accept that for now, because the present cue shows a single item too. The same item can also be its own destination, for example when the user hovers just before the item being dragged. The cue then reads like "Item 0" with "Before Item 0" under it. That is accurate, and whether such a drop is allowed is up to the tree, not the cue.

Now the example again under the new code. Pressing on "Item 1.2.0" stores its `DataItem`. Dragging to the upper edge of "Item 2" sets `DropPosition` to `Before`. The cue then shows "Item 1.2.0" through the template with "Before Item 2" beneath. Dragging to the lower edge of "Item 0.1" gives the same dragged item with "After Item 0.1". Pressing on blank space below the last root clears the stored data. If a drag somehow starts from there and reaches "Item 0", the cue shows "Item 0" with "Before Item 0" or "After Item 0", depending on which edge the pointer is over.

The file header comment says the window swaps in a templated drag cue for before/after drops. I update it to say the cue shows the dragged item and the drop position, and that a press on the tree records what is dragged. Nothing public changes: the constructor, the event registrations and `GenerateTree` stay as they are.

A test should pin down a few things. First, `FindTreeViewItem` returns the innermost item for a press on a nested item's text. Second, it returns null for a source outside any item. Third, the cue text starts with "Before" or "After" according to `DropPosition`. Fourth, with no recorded press, the cue content falls back to the destination's data context.

@@ -1,14 +1,16 @@
 /*
- * Fills a Telerik tree view with a generated three-level sample hierarchy and swaps in a templated
- * drag cue when an item is dragged to a spot before or after another item. The constructor wires
- * both up after InitializeComponent, which must run first so that ExplorerTree and the window
- * resources exist.
+ * Fills a Telerik tree view with a generated three-level sample hierarchy and swaps in a drag cue
+ * when an item is dragged to a spot before or after another item. The cue shows the dragged item,
+ * recorded when the left button is pressed on it, and says where it will land. The constructor
+ * wires this up after InitializeComponent, which must run first so that ExplorerTree and the
+ * window resources exist.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.DragDrop;
 
@@ -20,6 +22,9 @@
 
     public partial class MainWindow : Window
     {
+        // Data of the tree item under the last left-button press, or null if the press missed every item.
+        private object draggedData;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -39,13 +44,39 @@
 
             if (treeViewItem != null && (treeViewItem.DropPosition == DropPosition.Before || treeViewItem.DropPosition == DropPosition.After))
             {
-                ContentControl cue = new ContentControl();
-                cue.Content = treeViewItem.DataContext;
-                // The as cast yields null if DragCueTemplate is missing or is not a DataTemplate.
-                cue.ContentTemplate = this.Resources["DragCueTemplate"] as DataTemplate;
+                // Fall back to the destination's data when no press on an item was recorded.
+                object dragged = this.draggedData ?? treeViewItem.DataContext;
 
-                e.Options.DragCue = cue;
+                e.Options.DragCue = this.CreateDragCue(dragged, treeViewItem.DropPosition, treeViewItem.DataContext);
             }
+        }
+
+        private FrameworkElement CreateDragCue(object dragged, DropPosition position, object target)
+        {
+            ContentControl item = new ContentControl();
+            item.Content = dragged;
+            // The as cast yields null if DragCueTemplate is missing or is not a DataTemplate.
+            item.ContentTemplate = this.Resources["DragCueTemplate"] as DataTemplate;
+
+            TextBlock positionText = new TextBlock();
+            positionText.Margin = new Thickness(4, 2, 4, 2);
+            positionText.Text = string.Format("{0} {1}", position == DropPosition.Before ? "Before" : "After", GetDisplayName(target));
+
+            StackPanel cue = new StackPanel();
+            cue.Children.Add(item);
+            cue.Children.Add(positionText);
+            return cue;
+        }
+
+        private static string GetDisplayName(object data)
+        {
+            DataItem item = data as DataItem;
+            if (item != null)
+            {
+                return item.Name;
+            }
+
+            return Convert.ToString(data);
         }
 
         private ObservableCollection<DataItem> GenerateTree()
@@ -81,7 +112,22 @@
 
         private void ExplorerTree_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Remember the data of the item under the press so the cue can show what is being
+            // dragged; a press outside every item clears it.
+            RadTreeViewItem pressedItem = FindTreeViewItem(e.OriginalSource as DependencyObject);
+            this.draggedData = pressedItem != null ? pressedItem.DataContext : null;
+        }
 
+        private static RadTreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !(current is RadTreeViewItem))
+            {
+                // Text elements such as Run are not visuals, so walk their logical parent instead.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as RadTreeViewItem;
         }
 
 
